An end message passed to Begin can get lost. This happens when Begin is called before the component has started, or from a handler that runs as the effect finishes. Each requested run should deliver its own end message, so chained or freshly spawned effects don't stall.

Begin takes the name of the message to send when the smash finishes, and that name ends up in m_EndHander. Two places overwrite it at the wrong moment. Start calls Begin(string.Empty) unconditionally, so a caller that creates the object and calls Begin straight away has its request replaced as soon as Start runs. EndHandler sends m_EndHander and m_FinishHandler to m_Target and only then sets m_EndHander to string.Empty. SendMessage is synchronous, so a receiver that calls Begin again from either message stores its new name first and has it wiped when control returns.

Take a caller that runs Begin("OnSmashDone") right after instantiating. At present Start replaces the name with an empty one, and the finish sends an empty message that nobody handles. With the new check, Start sees the pending run and leaves "OnSmashDone" in place. Now take a handler that calls Begin("OnNext") while the finish messages go out. At present m_EndHander goes from "OnNext" to empty and the replay ends silently. With the new order the field is emptied before anything is sent, so "OnNext" is still there when the replay finishes.

For Start I rely on m_Begin, which is true while a run is waiting. Unity does not call Update on a component before its Start, so an early request should still be pending at that point, and no extra flag is needed. When nobody has called Begin, Start still plays the effect with no end message. In EndHandler I copy the name into a local and clear the field first. Dropping the clearing altogether would also save the new name, but a later finish without a fresh Begin could then repeat an old message. The order of the two messages and DontRequireReceiver stay as they are, and m_FinishHandler still goes out for the finished run even if the first message starts another.

The header comment says Start always runs Begin with no end message, so it has to change too. A test should pin down three cases: Begin before Start delivers its name once, Begin from inside an end message delivers the second name after the replay, and an object left alone still plays on Start. Calling Begin while the scale tween is still running is a separate question that I leave alone.

@@ -1,8 +1,8 @@
 /*
  * Plays a smash-in effect: after m_WaitTime seconds the object tweens its scale from 10 down to 1,
  * a shake and optional sound fire partway through, and at the end m_EndTarget is shown and two
- * messages go to m_Target. Start runs Begin with no end message, and Begin can be called again to
- * replay it.
+ * messages go to m_Target. Start runs Begin with no end message unless a run is already pending, and
+ * Begin can be called again to replay it, even from a handler of those two messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,11 @@
 
     void Start()
     {
-        Begin(string.Empty);
+        // A Begin made before Start is still pending here and must keep its end message.
+        if (!m_Begin)
+        {
+            Begin(string.Empty);
+        }
     }
 
     void Update()
@@ -85,15 +89,18 @@
             m_EndTarget.SetActiveRecursively(true);
         }
 
+        // Cleared so a later run without a new Begin sends no stale end message. This comes before
+        // the messages go out, because a receiver may call Begin and set the next end message.
+        string endHander = m_EndHander;
+        m_EndHander = string.Empty;
+
         if (m_Target != null)
         {
             // Both messages use DontRequireReceiver, so a target with no matching method raises no
             // error.
-            m_Target.SendMessage(m_EndHander, SendMessageOptions.DontRequireReceiver);
+            m_Target.SendMessage(endHander, SendMessageOptions.DontRequireReceiver);
             m_Target.SendMessage(m_FinishHandler, SendMessageOptions.DontRequireReceiver);
         }
-        // Cleared so a later run without a new Begin sends no stale end message.
-        m_EndHander = string.Empty;
     }
 
     void OnShake()
